Tilt steering uses a fixed multiplier, so a sideways tilt of roughly a sixth of the reference reaches full lock. Many players find that twitchy and cannot adjust it. Steering sensitivity should be adjustable at runtime, and the current feel should stay the default.

In accelerometer mode, XInput subtracts the fixed reference from Input.acceleration. It multiplies the x offset by a literal 6.0f and clamps the result to [-1, 1]. An offset of 0.1 gives h = 0.6, and anything from about 0.167 upward is full lock. Since the 6 is a literal inside the getter, neither the settings screen nor any other component can make steering gentler or sharper. The only choice players have is tilt on or tilt off, through CheckSettings.

I want a public TiltSensitivity property backed by a private field that defaults to 6.0f. XInput will read that field instead of the literal. I also considered putting a sensitivity value on sessionLogic next to TiltOn and PermaAcceleration, and reading it in CheckSettings. That class belongs to another part of the program and probably owns saved settings, so I do not want to add to its format from here. A property on InputManager lets a settings menu or the session code push a value whenever it likes. The session code can later persist it if that is wanted.

The setter floors the value at 1.0f with Mathf.Max. Zero would silently turn tilt steering off, and a negative value would reverse it. Neither is what a sensitivity slider should do. At the floor of 1.0, full lock needs an x offset of 1.0, which is about as much tilt as a device reports. The button path and YInput are unaffected. The comment in XInput that states "scaled by 6" has to change, because 6 becomes only the default.

With the default kept, existing behaviour does not change. An offset of 0.05 still yields 0.3, which is the value the existing tilt test expects, and 0.1 still yields 0.6. With TiltSensitivity set to 3, an offset of 0.1 gives 0.3, and full lock moves out to about 0.333. A test should set the property to 3 and check that the same tilt gives half the output. It should also set it to 0 and check that reading it back returns 1.

@@ -29,6 +29,16 @@
 	private float v;
 	private bool useAccelerometer;
 	private bool permaGo;
+	private float tiltSensitivity = 6.0f;
+
+	/// <summary>
+	/// Scale applied to the tilt offset before clamping. Higher values reach full lock with less tilt.
+	/// Values below 1 are raised to 1 so tilt steering can never be disabled or reversed by accident.
+	/// </summary>
+	public float TiltSensitivity {
+		get{ return tiltSensitivity; }
+		set{ tiltSensitivity = Mathf.Max(value, 1.0f); }
+	}
 
 	/// <summary>
 	/// Awake initializes stuff
@@ -126,9 +136,10 @@
 				// Tilt is measured against a fixed reference of (0, -0.9, 0), so only the x offset
 				// from that steers.
 				deviceCurrentPosition = Input.acceleration - deviceReferencePosition;
-				// Tilt is scaled by 6 and clamped to [-1, 1]; an x offset of 0.1 gives h = 0.6,
-				// and any offset of about 0.167 or more gives full lock.
-				h = Mathf.Clamp(deviceCurrentPosition.x * 6.0f, -1.0f, 1.0f);
+				// Tilt is scaled by TiltSensitivity (6 by default) and clamped to [-1, 1]; at the
+				// default an x offset of 0.1 gives h = 0.6, and any offset of about 0.167 or more
+				// gives full lock.
+				h = Mathf.Clamp(deviceCurrentPosition.x * tiltSensitivity, -1.0f, 1.0f);
 			}
 			else{
 				if(vLeft.Pressed){
